Detaching the touch effect from a view leaves stale per-finger state behind. If the view is removed while a finger is down on it, a common case when a tap removes an item, that finger's release never arrives. Its id stays in the shared finger map, and the next press that reuses the id throws. A finger from another view that had slid onto the detached view also stays owned by it, so later moves send Exited to an element that is gone. After a detach, no finger should still point at the detached effect, and later presses and moves should behave normally.

The shared static idToEffectDictionary maps each active pointer id to the effect that owns that finger. A press adds the entry with Add. Up, PointerUp and Cancel remove it. While a finger moves without capture, CheckForBoundaryHop rewrites the owner. OnDetached only drops the view from viewDictionary and unsubscribes OnTouch. It never touches idToEffectDictionary. Once OnTouch is unsubscribed, the view receives no further raw events. Any finger that went down on it will never send its Up or Cancel, and its entry stays in the static map for good.

That turns into a crash quickly, because Android reuses pointer ids and the first finger of a gesture is nearly always id 0. Take a tap on view A whose Pressed handler removes A's element. Today the Down case fires Pressed first and only then calls idToEffectDictionary.Add(0, A). Whether the detach runs inside the handler or shortly after, the map ends up as {0: A}, and A's Up is never delivered. The next touch anywhere, say on view B, reaches Add(0, B) and throws because the key already exists. With the new lines, OnDetached forgets every finger that went down on A, so the map is empty and the press on B adds {0: B} normally.

The second leak concerns fingers that started elsewhere. Suppose finger 1 goes down on B without capture and slides onto A. CheckForBoundaryHop fires Exited on B and Entered on A and stores {1: A}. Then A is detached. On the next move from B, the loop no longer finds A in viewDictionary, so touchEffectHit is null. That differs from the stored A, so FireEvent sends Exited to A, reads A's view position and calls OnTouchAction on A's removed element. After the change, OnDetached sets every remaining entry whose owner is the detaching effect to null. The hop then compares null with null, fires nothing, and the Moved call is skipped because the owner is null. That matches how a finger over empty space is already treated.

To do this, the effect has to know which ids went down on its own view. Those are the fingers whose raw events only this view's Touch handler delivers. I keep them in a per-instance set, pressedIds. It gets the id on Down and PointerDown and loses it on release or cancel. OnDetached removes those ids from the static map outright, since no event for them can ever arrive again. Ids owned through a hop are only nulled, not removed, because the view they started on is still attached and will still deliver their Move and Up through the existing lookups. Those lookups index idToEffectDictionary[id] directly and would throw if the key were gone.

I considered simply replacing Add with the indexer so a stale key is overwritten. That hides the crash but leaves the entry pointing at a dead effect until some later press happens to reuse the id. It also does nothing for the hopped-finger case. Scanning the whole map on detach without tracking origins does not work either: I could not tell a finger that is merely over A from one that started on A and whose events have stopped. The per-instance set answers that question directly, so Add stays and still flags real bookkeeping mistakes.

The order in the Down case also matters. Today Pressed fires before the id is recorded. If the handler detaches the view synchronously, which is probably what happens when it removes the element from its layout, OnDetached runs before the entry exists and the Add afterwards recreates the stale state. So I record the id in both the map and pressedIds before firing Pressed. Capture is still read from libTouchEffect only after the handler returns, so a handler that turns capture on in Pressed keeps working as it does now.

Handlers can detach the view partway through an event in the other cases too. In the Move loop, a Moved handler for pointer 0 could remove this view before pointer 1 is processed. That clears pointer 1's entry, and CheckForBoundaryHop would then throw on idToEffectDictionary[id]. The loop therefore skips any pointer that is no longer in pressedIds. The Cancel loop does the same. There the check uses the result of pressedIds.Remove, so the finger is both tested and retired in one step, and the existing idToEffectDictionary.Remove at the end of each iteration stays as it is.

In Up and PointerUp, I remove the id from pressedIds first and leave the case if it was not there. The effect of that order: if an Exited or Entered handler fired from CheckForBoundaryHop, or the Released handler, detaches this view, OnDetached no longer deletes this finger's key. It can at most null the owner. The following idToEffectDictionary[id] lookups and the final Remove(id) then run against a key that still exists. The early exit only ever fires for a finger that was already forgotten, which after the change means one that went down before a detach that is now over.

One limitation remains. If a finger starts on A, slides onto B, and A is then detached, B has seen Entered but will never see Released, Exited or Cancelled. At detach time there is no current location to report, and sending events while a view is being torn down seemed riskier than stopping silently. Before the change B would not have got a release either, because A's Up stops arriving just the same. So this is no regression, only a gap the cleanup does not close.

OnDetached collects the keys into a new List<int> before the nulling pass, because setting values through the indexer while enumerating Keys would invalidate the enumerator. The cleanup sits inside the existing ContainsKey branch, so the documented promise that a second detach does nothing still holds. pressedIds is cleared there as well. If the effect object were ever attached again, which probably happens in the other part of this partial class, it starts with no fingers.

Callers see no new API. The library GameTouchEffect with its Capture flag is still constructed the same way, including by the Droid tests. The visible differences are that a press after a mid-gesture detach no longer throws, that a detached effect no longer receives Exited, Moved or Released, and that Pressed now fires after the finger has been recorded rather than before.

A test should pin down three things. First, pressing id 0, detaching and pressing id 0 again on another effect fires Pressed without an exception. Second, a non-capture finger that hops onto an effect which is then detached produces no further event for that effect on the next move. Third, a Pressed handler that detaches its own view leaves no entry for that id behind. The existing capture cases should keep delivering Moved and Released to the pressing effect exactly as before.

@@ -50,6 +50,12 @@
 		/// this effect whatever view the finger is over.
 		/// </summary>
 		bool capture;
+
+		/// <summary>
+		/// Ids of the fingers that went down on this view. Their raw events only arrive through
+		/// this view's Touch handler, so they are forgotten when the effect is detached.
+		/// </summary>
+		HashSet<int> pressedIds = new HashSet<int>();
         
 		Func<double, double> fromPixels;
 
@@ -60,6 +66,22 @@
 			{
 				viewDictionary.Remove(view);
 				view.Touch -= OnTouch;
+
+				// Fingers that went down here will never send Up or Cancel again, so forget them
+				foreach (int id in pressedIds)
+				{
+					idToEffectDictionary.Remove(id);
+				}
+				pressedIds.Clear();
+
+				// Fingers from other views that slid onto this one now belong to no view
+				foreach (int id in new List<int>(idToEffectDictionary.Keys))
+				{
+					if (idToEffectDictionary[id] == this)
+					{
+						idToEffectDictionary[id] = null;
+					}
+				}
 			}
 		}
 
@@ -83,10 +105,14 @@
 			{
 				case MotionEventActions.Down:
 				case MotionEventActions.PointerDown:	//< マルチタッチ
+					// Save the finger details first, so a Pressed handler that detaches this view
+					// also forgets the finger
+					idToEffectDictionary.Add(id, this);
+					pressedIds.Add(id);
+
 					FireEvent(this, id, GameTouchActionType.Pressed, fingerLocation, true);
 
-					// Save the finger details and capture the finger 
-					idToEffectDictionary.Add(id, this);
+					// Capture the finger; read only now, since the Pressed handler may set it
 					capture = libTouchEffect.Capture;
 					break;
 
@@ -96,6 +122,13 @@
 					for (pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
 					{
 						id = motionEvent.GetPointerId(pointerIndex);
+
+						// Skip a finger forgotten because this view was detached during this event
+						if (!pressedIds.Contains(id))
+						{
+							continue;
+						}
+
 						senderView.GetLocationOnScreen(twoIntArray);
 						fingerLocation = new Point(twoIntArray[0] + motionEvent.GetX(pointerIndex), twoIntArray[1] + motionEvent.GetY(pointerIndex));
 
@@ -119,6 +152,11 @@
 
 				case MotionEventActions.Up:
 				case MotionEventActions.PointerUp:	//< マルチタッチ
+					// A finger forgotten on detach has nothing left to release
+					if (!pressedIds.Remove(id))
+					{
+						break;
+					}
 
 					if (capture)
 					{
@@ -145,6 +183,13 @@
 					for (pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
 					{
 						id = motionEvent.GetPointerId(pointerIndex);
+
+						// Skip a finger forgotten because this view was detached during this event
+						if (!pressedIds.Remove(id))
+						{
+							continue;
+						}
+
 						senderView.GetLocationOnScreen(twoIntArray);
 						fingerLocation = new Point(twoIntArray[0] + motionEvent.GetX(pointerIndex), twoIntArray[1] + motionEvent.GetY(pointerIndex));
 
